On the reports page, the KPI cards mislead as soon as a project's versions are split into parts. The cards show only the newest version folder and compare it with whichever folder comes before it, even if that one belongs to another part. A part that went down can therefore appear as growth, contradicting the table's own delta. The cards should describe the whole project, using the current state of every part, and each part should be compared only with its own earlier version. It should also be possible to see what each part contributes. Projects with a single part must read exactly as they do now.

The page computes change in two ways, and they disagree. For rows, ApplyView keeps the last count per part in previousCounts, so a delta compares a version with the earlier version of the same part. The cards work differently. ApplyKpis takes the last row as latest and the one before it as previous, and its own comment says this happens whatever the part. That is harmless when the project has one series of versions and wrong as soon as it has two.

The comment above previousCounts already has a good example: parts A, B, A with counts 10, 4, 7. The rows get no delta, no delta, and -3. On the same data the cards show a total of 7 and compare it with B's 4, so TotalDelta reads "↗ +3" in the Worse colour. The table says part A improved by three, while the card above says the project got worse by three.

The absolute numbers suffer too. A total of 7 is only part A's newest version, and B's four collisions vanish from the cards because B was exported earlier. The same goes for active, checked, approved, fixed and file counts, and for progress, which is computed from that single row. Someone reading the cards as the state of the project gets whichever part happened to come last.

So I want the cards to mean one thing: the sum of each part's newest version. With the example the total becomes 7 + 4 = 11. If the fixed counts are 2, 1 and 3, progress is 4 of 11, or 36.4%, where the present lines show 3 of 7, or 42.9%. Summing the counts first and dividing afterwards matters here, because averaging the per-part percentages would give a small part the same weight as a large one.

The simplest alternative is to keep showing the last row and only look up the previous row of the same part. That would fix the sign of the delta, but the cards would still switch from part to part with every export and never show the project as a whole. The opposite approach, summing every row that shares the newest date, drops any part not exported that day, which is exactly B's situation. Taking the newest version per part avoids both problems.

The deltas need a rule for a part that has only one version. If B's four collisions were counted on the current side and nothing on the previous side, the first export of a part would look like four new collisions. I leave such parts out of both sides of the comparison, so the example compares 7 with 10 and shows "↘ -3" in the Better colour, in agreement with the row. Progress follows the same rule: part A moves from 2 of 10 to 3 of 7, so its card reads "↗ +22.9%".

The consequence is that a card's value and its delta can cover different sets of parts, 11 against a change measured on A alone. That is honest, but it would puzzle a reader if left unexplained. When there are at least two parts, I put a breakdown in the tooltip of the four delta texts, with one line per part giving its date, value and change, and a remark on parts that have only a first version. For the example, the total's tooltip says A stands at 7 with -3 and B at 4, outside the change.

I attach the tooltip to the delta texts rather than to the big numbers because SetDelta already takes those four as TextBlock, so the type is certain, and the change is the figure that needs explaining. One thing still has to be checked in the markup: if any of those four elements carries its own tooltip, assigning ToolTip in code replaces it, and with a single part clears it. Checked, approved and file counts have no delta text, so they get the summed value without a breakdown.

Single-part projects must not move. With one group, the newest version is the last row and the earlier one is the row before it, exactly the pair used today. Counts of 15 and then 12 give a total of 12 and "↘ -3" under both the present and the new lines. With one version there is no previous side, so every delta stays a dash. With no rows at all, the sums are zero, progress is 0% and the header date is empty, as now.

Rows and cards must also agree on what counts as the same part. ApplyView uses a case-insensitive comparer in the current culture, and a second copy of that choice in the grouping could drift from it. I give the page one PartComparer and use it in both places, so "a" and "A" are one part for the table and the cards alike. It is a property that reads the culture at each use, which leaves the behaviour of the row deltas as it is.

Grouping relies on order. The summaries are sorted by date and then by version name before ApplyView runs, and GroupBy keeps the order of the source within a group, so the last two rows of a group are its two newest versions. The comment beside that sort already warns that deltas and KPIs depend on it; I make it say which step now does. The parts themselves are sorted by name, so the tooltip lines do not shuffle between loads.

The header next to the cards shows the newest row's DateText, which includes that row's part. With several parts behind the numbers, naming one of them would be wrong, so the header then shows the newest day and the number of parts, for example "· 08.03.2024 · частей: 2". To get the day alone I split it out of DateText, whose own output stays the same, including the dash for DateTime.MinValue. VersionCount still counts rows, since it is about version folders.

One limit I accept is that a part which is no longer exported keeps contributing its last known version, and versions without a part in their name form a series of their own. If a project switched from plain names to parts, the old plain series stays in the sum. The table already treats that series as separate, and no rule in this code says when a part is finished, so I would rather show it than guess. The tooltip's dates, and the label "Без части" for the unnamed series, make such a leftover easy to spot.

Tests should pin down the A, B, A case above: total 11, delta -3, progress 36.4% with +22.9%. They should also cover a single part with two versions, a single version with dashes, an empty list, two parts that each have only one version, where the total is a sum but every delta is a dash, and part names differing only in case. The window that owns the page only constructs it, shows it, calls Activate and disposes it, so nothing changes for it.

@@ -4,7 +4,9 @@
  * or builds one summary per folder on a background task, and stores them in _summaries sorted by
  * date and name. PopulateMetrics and ApplyView then rebuild the metric list, rows, axis labels and
  * KPIs from that cache without rereading folders. Mode 0 shows totals, mode 1 one test and mode 2
- * one section chosen in MetricCombo. Loading starts only once Activate has been called.
+ * one section chosen in MetricCombo. The KPI cards add up the newest version of every part, and
+ * their deltas compare each part with its own previous version. Loading starts only once Activate
+ * has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     private bool _updating;
     private bool _activated;
 
+    /// <summary>
+    /// Decides which versions belong to one part; row deltas and KPIs must agree on it.
+    /// </summary>
+    private static StringComparer PartComparer => StringComparer.CurrentCultureIgnoreCase;
+
     private readonly LoadingPhraseAnimator _loadingPhrases;
 
     /// <summary>
@@ -67,10 +74,18 @@
         public DateTime Date { get; }
         public string Part { get; }
         /// <summary>
-        /// DateTime.MinValue is shown as a dash, and a non-empty part is appended after a middle
-        /// dot.
-        /// </summary>
-        public string DateText => (Date == DateTime.MinValue ? "—" : Date.ToString("dd.MM.yyyy")) + (Part.Length > 0 ? " · " + Part : "");
+        /// Versions without a part form a series of their own, which needs a readable name in the
+        /// KPI breakdown.
+        /// </summary>
+        public string PartText => Part.Length > 0 ? Part : "Без части";
+        /// <summary>
+        /// DateTime.MinValue is shown as a dash.
+        /// </summary>
+        public string DayText => Date == DateTime.MinValue ? "—" : Date.ToString("dd.MM.yyyy");
+        /// <summary>
+        /// The day, with a non-empty part appended after a middle dot.
+        /// </summary>
+        public string DateText => DayText + (Part.Length > 0 ? " · " + Part : "");
         public int FileCount { get; }
         public int Active { get; }
         public int Checked { get; }
@@ -104,6 +119,48 @@
             ApprovedHeight = Approved * scale;
             FixedHeight = Fixed * scale;
         }
+    }
+
+    /// <summary>
+    /// Последняя версия части и предшествующая ей версия той же части, если она есть.
+    /// </summary>
+    private sealed class PartTrend
+    {
+        public PartTrend(TrendRow latest, TrendRow? previous)
+        {
+            Latest = latest;
+            Previous = previous;
+        }
+
+        public TrendRow Latest { get; }
+        public TrendRow? Previous { get; }
+    }
+
+    /// <summary>
+    /// Сумма счётчиков по строкам разных частей.
+    /// </summary>
+    private sealed class KpiTotals
+    {
+        public KpiTotals(IEnumerable<TrendRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                FileCount += row.FileCount;
+                Active += row.Active;
+                Checked += row.Checked;
+                Approved += row.Approved;
+                Fixed += row.Fixed;
+                Count += row.Count;
+            }
+        }
+
+        public int FileCount { get; }
+        public int Active { get; }
+        public int Checked { get; }
+        public int Approved { get; }
+        public int Fixed { get; }
+        public int Count { get; }
+        public double Progress => GetProgress(Fixed, Count);
     }
 
     public ReportsPage(EvdefenSettings settings)
@@ -220,7 +277,8 @@
             // load's results.
             cancellation.Token.ThrowIfCancellationRequested();
             _summaries.Clear();
-            // ApplyView's deltas and KPIs rely on this oldest-first order.
+            // ApplyView's deltas and the two newest versions that BuildPartTrends picks per part
+            // rely on this oldest-first order.
             _summaries.AddRange(summaries.OrderBy(item => item.Date).ThenBy(item => item.VersionName, StringComparer.CurrentCultureIgnoreCase));
             PopulateMetrics();
             ApplyView();
@@ -294,7 +352,7 @@
         var rows = new List<TrendRow>();
         // Holds the last count per part, so each delta compares with the previous version of the
         // same part: parts A, B, A with counts 10, 4, 7 give deltas null, null, -3.
-        var previousCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+        var previousCounts = new Dictionary<string, int>(PartComparer);
         foreach (var summary in _summaries)
         {
             VersionSummaryEntry? selected = mode switch
@@ -327,6 +385,22 @@
         ApplyKpis(rows);
     }
 
+    /// <summary>
+    /// Находит для каждой части две последние версии; строки должны идти от старых к новым.
+    /// </summary>
+    private static List<PartTrend> BuildPartTrends(IEnumerable<TrendRow> rows)
+    {
+        // GroupBy keeps the source order inside a group, so the newest version comes last.
+        return rows.GroupBy(row => row.Part, PartComparer)
+            .Select(group =>
+            {
+                var versions = group.ToList();
+                return new PartTrend(versions[versions.Count - 1], versions.Count > 1 ? versions[versions.Count - 2] : null);
+            })
+            .OrderBy(part => part.Latest.Part, PartComparer)
+            .ToList();
+    }
+
 
     /// <summary>
     /// Вычисляет красивый верх оси.
@@ -342,6 +416,14 @@
         return roundedStep * 5;
     }
 
+    /// <summary>
+    /// Share of fixed collisions in percent, e.g. 15 of 60 gives 25, and 0 when the count is zero.
+    /// </summary>
+    private static double GetProgress(int fixedCount, int count)
+    {
+        return count == 0 ? 0 : fixedCount * 100.0 / count;
+    }
+
     private void PagePreviewMouseWheel(object? sender, System.Windows.Input.MouseWheelEventArgs e)
     {
         // An open dropdown keeps the wheel for its own list.
@@ -354,29 +436,38 @@
 
     private void ApplyKpis(IList<TrendRow> rows)
     {
-        // Unlike row deltas, the KPIs compare the newest row with the row before it, whatever its
-        // part.
-        var latest = rows.LastOrDefault();
-        var previous = rows.Count > 1 ? rows[rows.Count - 2] : null;
-        LatestTotal.Text = (latest?.Count ?? 0).ToString();
-        LatestActive.Text = (latest?.Active ?? 0).ToString();
-        LatestChecked.Text = (latest?.Checked ?? 0).ToString();
-        LatestApproved.Text = (latest?.Approved ?? 0).ToString();
-        LatestFixed.Text = (latest?.Fixed ?? 0).ToString();
-        LatestFiles.Text = (latest?.FileCount ?? 0).ToString();
+        // Every part contributes its newest version, so the cards describe the whole project even
+        // when its parts are exported on different days.
+        var parts = BuildPartTrends(rows);
+        var current = new KpiTotals(parts.Select(part => part.Latest));
+        LatestTotal.Text = current.Count.ToString();
+        LatestActive.Text = current.Active.ToString();
+        LatestChecked.Text = current.Checked.ToString();
+        LatestApproved.Text = current.Approved.ToString();
+        LatestFixed.Text = current.Fixed.ToString();
+        LatestFiles.Text = current.FileCount.ToString();
+        LatestProgress.Text = $"{current.Progress:0.#}%";
         VersionCount.Text = rows.Count.ToString();
-        HeaderDate.Text = latest is null ? "" : "· " + latest.DateText;
-        // Progress is the share of fixed collisions, e.g. 15 of 60 gives 25%, and 0 when there is
-        // no row or the count is zero.
-        var latestProgress = latest is null || latest.Count == 0 ? 0 : latest.Fixed * 100.0 / latest.Count;
-        var previousProgress = previous is null || previous.Count == 0 ? 0 : previous.Fixed * 100.0 / previous.Count;
-        LatestProgress.Text = $"{latestProgress:0.#}%";
-        SetDelta(TotalDelta, latest?.Count, previous?.Count, false);
-        SetDelta(ActiveDelta, latest?.Active, previous?.Active, false);
+        // With several parts the header names their number instead of the newest row's part.
+        var newest = rows.LastOrDefault();
+        HeaderDate.Text = newest is null ? "" : "· " + (parts.Count > 1 ? $"{newest.DayText} · частей: {parts.Count}" : newest.DateText);
+
+        // A part with a single version is left out of both sums, so that its first appearance does
+        // not read as growth: A 10, B 4, A 7 compares 7 with 10.
+        var compared = parts.Where(part => part.Previous is not null).ToList();
+        var latest = new KpiTotals(compared.Select(part => part.Latest));
+        var previous = compared.Count > 0 ? new KpiTotals(compared.Select(part => part.Previous!)) : null;
+        SetDelta(TotalDelta, latest.Count, previous?.Count, false);
+        SetDelta(ActiveDelta, latest.Active, previous?.Active, false);
         // Only fixed collisions and progress count a rise as better; for total and active counts a
         // fall is better.
-        SetDelta(FixedDelta, latest?.Fixed, previous?.Fixed, true);
-        SetDelta(ProgressDelta, latestProgress, previous is null ? null : previousProgress, true, "%");
+        SetDelta(FixedDelta, latest.Fixed, previous?.Fixed, true);
+        SetDelta(ProgressDelta, latest.Progress, previous?.Progress, true, "%");
+
+        SetBreakdown(TotalDelta, parts, row => row.Count);
+        SetBreakdown(ActiveDelta, parts, row => row.Active);
+        SetBreakdown(FixedDelta, parts, row => row.Fixed);
+        SetBreakdown(ProgressDelta, parts, row => GetProgress(row.Fixed, row.Count), "%");
     }
 
     private static void SetDelta(TextBlock target, double? current, double? previous, bool increaseIsGood, string suffix = "")
@@ -397,6 +488,29 @@
         target.Foreground = Math.Abs(delta) < 0.001 ? ClashPalette.Muted : isImprovement ? ClashPalette.Better : ClashPalette.Worse;
     }
 
+    /// <summary>
+    /// Показывает во всплывающей подсказке значение и изменение каждой части.
+    /// </summary>
+    private static void SetBreakdown(TextBlock target, IList<PartTrend> parts, Func<TrendRow, double> value, string suffix = "")
+    {
+        // With one part the card already shows that part alone.
+        if (parts.Count < 2)
+        {
+            target.ToolTip = null;
+            return;
+        }
+
+        var lines = parts.Select(part =>
+        {
+            var latest = value(part.Latest);
+            var text = $"{part.Latest.PartText}, {part.Latest.DayText}: {latest:0.#}{suffix}";
+            if (part.Previous is null) return text + " (первая версия, не входит в изменение)";
+            var delta = latest - value(part.Previous);
+            return text + " (" + (delta > 0 ? "+" : "") + delta.ToString("0.#") + suffix + ")";
+        });
+        target.ToolTip = string.Join("\n", lines);
+    }
+
     public void Dispose()
     {
         // Unsubscribing stops the settings from calling back into a disposed page.
